During play, a workshop's description lists goods from the recipes the game currently holds for that building, but asking the workshop whether it is a source of a good, or at what grade, still consults the recipes authored on the asset. When the two differ, the text and the answers contradict each other. Make both answers follow the recipes in force during play, and let other code read that same list from the workshop. Outside a running game nothing should change, description text should stay as it is, and any good that gets a grade today must still get one.

The workshop model has two ideas of what its recipes are. The production list behind the description branches on IsGameActive: outside a game it walks the recipes array on the asset, and during play it asks SO.RecipesService.GetRecipesFor with the building's Name and resolves each returned name through SO.Settings.GetWorkshopRecipe. The comment on the runtime path says outright that this list can differ from the asset's array.

IsSourceOf and GetGradeOf never make that distinction. Both run over recipes directly, whether or not a game is active. So the cause is not a wrong comparison but a choice of list that lives inside the text-building code, where the two queries cannot reach it. The description is right about the current game, and the two queries are right only about the asset.

Take a workshop whose asset has one recipe, producing planks, while the service returns two names during play, one for planks and one for bricks. The description already lists both goods. IsSourceOf for bricks returns false, because the array has no such recipe, and GetGradeOf for bricks throws InvalidOperationException from First. With the queries reading the current list, IsSourceOf for bricks returns true and GetGradeOf returns the grade of the bricks recipe. The description comes out the same as before.

The opposite case matters too. Suppose the asset has planks and bricks, and the service returns only the planks recipe. Today IsSourceOf for bricks says true while the description mentions planks alone. Afterwards it says false, which is what a player looking at that building would expect. This is a deliberate change in result, and so is a third one: if both lists produce planks but through recipes of different grades, GetGradeOf reports the grade from the service's recipe during play instead of the asset's.

The fix I want is to pull the choice of list out of the text code and put it in one place, a CurrentRecipes property that returns the asset array when no game is active and the resolved service list otherwise. The production list then becomes a single loop over it, and the two queries use it as well. I make it public because the need is not private to this class: anything that wants to show or reason about a workshop's real recipes during play otherwise has to repeat the service call and the name lookup itself.

I could leave the text code alone and add an IsGameActive branch to each query instead. That would be smaller, but it would give the rule three homes, and this mismatch exists precisely because the rule was applied in one place and not the others. The static and runtime list builders already repeat the same loop with different sources, so merging them removes a duplicate at the same time as it removes the disagreement.

Another tempting route is to write the service's recipes back into the recipes array when a game starts. I rule that out. The array is authored data on a Unity asset, and changing it during play can leak into the editor or into the next game. Other code also depends on it meaning the authored list: the recipes service itself builds recipe names from workshop.recipes, and the build button tooltip panel iterates it. The field therefore keeps its name, type and content, and gains only a comment pointing at the current list.

GetGradeOf needs some care, because it throws when nothing matches. If I simply swapped the list, a caller that picks a good from the authored recipes and asks for its grade would start failing whenever the service no longer carries that recipe. Such a call works today, so I search the current recipes first and then the asset's array. In the planks-only example, GetGradeOf for bricks still returns the authored bricks grade, even though IsSourceOf now says false. Only a good found in neither list throws, and it is the same exception from the same First call. Outside play the two sequences are the same array, so the first match is the one found today.

For the description I want the exact same text. The loop still passes each recipe, its producedGood, its index, the total count and the list flag to AppendProductionList, in source order. With the two-recipe service list that means index 0 and 1 with a count of 2, just as now. With an empty list the loop body never runs and the result is an empty string, again as now.

There is a cost to accept. During play each read of CurrentRecipes builds a fresh list of resolved models, so IsSourceOf now does a service call and a few lookups where it used to scan an array. Recipe lists are probably short, and I would rather not hold a stored copy that can go stale when the service's list changes. Callers that loop should read the property once, as the production list does. Returning IReadOnlyList also signals that the result is there to be read, not modified.

The queries also gain a dependency on the recipes service during play. The description already has it under the same IsGameActive condition, so I expect the service to be ready whenever that flag is true, but it still has to be checked that nothing asks IsSourceOf while the service is loading its own state. A recipe name that the settings cannot resolve is the other shared assumption, and I leave its handling to the lookup, as the description does.

A test should pin the three situations with a service list that differs from the asset: an added recipe makes IsSourceOf true and gives its grade, a dropped recipe makes IsSourceOf false while its authored grade is still returned, and a shared good with two grades reports the service's one. It should also confirm that with no game active both queries answer from the array, that a good in neither list still throws, and that the description text is identical in and out of play to what it is today.

@@ -1,8 +1,9 @@
 /*
  * Describes a workshop type as a Unity asset: workplaces with allowed races, recipes, production
- * storage size, cyst count and an optional rainpunk setup. Its description text lists the produced
- * goods, taken from the asset's own recipes outside a running game and from the recipes service by
- * building name during play, plus the rainpunk water when present.
+ * storage size, cyst count and an optional rainpunk setup. Its description text, its answer on
+ * whether it is a source of a good and the grade it reports for a good all start from the same
+ * recipes: the asset's own outside a running game, and those the recipes service holds for the
+ * building name during play. The description also names the rainpunk water when present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
     public ProfessionModel profession;
     public WorkplaceModel[] workplaces;
     public int maxStorage = 4;
+    /// <summary>
+    /// The recipes authored on the asset. During play the building can work with a different list,
+    /// so read CurrentRecipes to learn what it produces in the running game.
+    /// </summary>
     public WorkshopRecipeModel[] recipes;
     public int cystsAmount = 3;
 
@@ -45,6 +50,18 @@
 
     public WaterModel Water => rainpunk.water;
 
+    /// <summary>
+    /// The recipes in force right now: the recipes service's list while a game is active, the
+    /// asset's own array otherwise. During play every read builds a new list, so keep the result
+    /// when looping over it.
+    /// </summary>
+    public IReadOnlyList<WorkshopRecipeModel> CurrentRecipes {
+        get {
+            if (!IsGameActive) return recipes;
+            return GetRuntimeRecipes();
+        }
+    }
+
     string GetFullDescription(bool list) {
         if (rainpunk == null) {
             return GetText(description.key, GetProductionList(list));
@@ -54,14 +71,11 @@
     }
 
     string GetProductionList(bool list) {
-        if (!IsGameActive) return GetStaticProductionList(list);
-        return GetRuntimeProductionList(list);
-    }
-
-    string GetStaticProductionList(bool list) {
         StringBuilder sb = new();
-        for (int i = 0; i < recipes.Length; i++) {
-            AppendProductionList(sb, recipes[i], recipes[i].producedGood, i, recipes.Length, list);
+        IReadOnlyList<WorkshopRecipeModel> currentRecipes = CurrentRecipes;
+        for (int i = 0; i < currentRecipes.Count; i++) {
+            WorkshopRecipeModel recipe = currentRecipes[i];
+            AppendProductionList(sb, recipe, recipe.producedGood, i, currentRecipes.Count, list);
         }
 
         return sb.ToString();
@@ -69,25 +83,32 @@
 
     /// <summary>
     /// The runtime list can differ from the asset's recipes array, since it comes from the recipes
-    /// service by this building's name.
+    /// service by this building's name. It keeps the order in which the service returns the names.
     /// </summary>
-    string GetRuntimeProductionList(bool list) {
-        StringBuilder sb = new();
-        List<string> recipesModels = SO.RecipesService.GetRecipesFor(Name);
-        for (int i = 0; i < recipesModels.Count; i++) {
-            WorkshopRecipeModel recipeModel = SO.Settings.GetWorkshopRecipe(recipesModels[i]);
-            AppendProductionList(sb, recipeModel, recipeModel.producedGood, i, recipesModels.Count, list);
+    List<WorkshopRecipeModel> GetRuntimeRecipes() {
+        List<string> recipesNames = SO.RecipesService.GetRecipesFor(Name);
+        List<WorkshopRecipeModel> runtimeRecipes = new(recipesNames.Count);
+        foreach (string recipeName in recipesNames) {
+            runtimeRecipes.Add(SO.Settings.GetWorkshopRecipe(recipeName));
         }
 
-        return sb.ToString();
+        return runtimeRecipes;
     }
 
-    public override bool IsSourceOf(GoodModel good) => recipes.Any((r) => r.producedGood.good == good);
+    /// <summary>
+    /// Follows the recipes in force, so during play the answer can differ from the asset's array.
+    /// </summary>
+    public override bool IsSourceOf(GoodModel good) => CurrentRecipes.Any((r) => r.producedGood.good == good);
 
     /// <summary>
-    /// First throws when no recipe produces the good, so IsSourceOf should hold before calling.
+    /// Prefers the recipes in force and falls back to the asset's own, so an authored good keeps its
+    /// grade even when the running game has dropped its recipe. First throws when neither list
+    /// produces the good, so IsSourceOf should hold before calling.
     /// </summary>
-    public override RecipeGradeModel GetGradeOf(GoodModel good) => recipes.First((r) => r.producedGood.good == good).grade;
+    public override RecipeGradeModel GetGradeOf(GoodModel good) => CurrentRecipes
+        .Concat(recipes)
+        .First((r) => r.producedGood.good == good)
+        .grade;
 
     public RainpunkEngineModel GetEngineFor(int endingeIndex) => rainpunk.engines[endingeIndex];
 
